When a features search criteria cannot be translated, in either direction, the exception only says which criteria type failed. A criteria can carry many device entries, and nothing in the message tells which of them is to blame, so whoever reads it has to check them all by hand.

The message should also give the zero-based position of the first device entry that cannot be translated. If no single entry is at fault, the message should read as it does today. Exception type, inner exception and successful translations must stay unchanged.

Both directions of this translator end in the same kind of catch block. Whatever goes wrong is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" followed by a type: the business type when going to the service, the service type when coming back. The original exception travels along as the inner one. That says which translator gave up, but nothing about the data that made it give up.

This matters here because the content of the criteria is a device array, and the comment in the forward catch block says outright that failures of the array translation are what gets wrapped. An array failure without a position is awkward: the inner exception may explain that some field could not be mapped, yet with many devices in the request the reader still cannot tell which one to look at. The index is cheap to give and is the piece of information this class is best placed to add, since it knows the array.

The obvious way would be to replace the array translation with a loop that translates each device and remembers where it stands. I decide against that. The array translation belongs to the service, and how it treats a missing array or an empty slot is its own business; a loop of mine would have to imitate it and could drift from it on requests that work today. So the successful path stays exactly as it is, and I only look for the culprit once a failure has already happened.

In the catch block I therefore hand the devices to a small private helper that builds the message. It starts from the same "Cannot translate" text as now, then asks the service to translate the entries one by one into the single-device target type. The first entry that throws gives its index, and the message ends with a clause naming it. If every entry passes alone, the plain text is returned. The helper is generic over the target type, so DeviceSearchCriteriaType serves the forward direction and NhDeviceSearchCriteria the reverse, and one piece of code covers both.

Take a business criteria with three devices where only the third cannot be mapped. Today the message is "Cannot translate" plus the full name of NhFeaturesSearchCriteria, and it would be the same if the first device were the bad one. With the change the same text is followed by ": device entry at index 2 cannot be translated", and a bad first device gives index 0. Coming back from the service, a FeaturesSearchCriteriaType with two devices and a bad second one reports index 1 after its own type name.

The helper runs inside a catch block, so it must not throw something of its own and hide the real cause. If the failure came from a missing criteria object, reading its Device directly would raise a second exception that escapes unwrapped. I use the null-conditional access there, and the helper returns the plain message when there are no devices to look at. Every exception from a single probe is caught and turned into the index. The inner exception handed to CommunicationTranslatorException remains the one first caught, not the one from the probe.

There is one assumption to check: the service has to accept a single device as well as an array. It probably does, since an array translation most likely works by translating its elements, but a test should confirm it for both target types. If an element translator were not registered, every probe would fail and index 0 would be named, though the array translation would then have failed for that same reason. I word the message as a statement about the entry, that it cannot be translated, which holds for what the probe has actually observed.

The cost is that the entries up to the bad one are translated again, and only after a failure, where a little extra work hardly counts. Translating an entry is probably a pure mapping, so repeating it should have no side effects. Several bad entries still yield just the first index. I think that is enough, because the message is meant to point at a place to start and not to be a validation report.

For callers, the visible difference is the longer message. Type, inner exception and the opening words are kept, so code that catches the exception or checks how the text begins goes on working; only a comparison with the complete text would notice. The comments in both catch blocks mention the type name but no position, so they need to mention the position too, as do the exception sections of the two method descriptions and the class summary. The helper takes the non-generic IEnumerable, which needs the System.Collections import.

Tests should use a service stub that rejects one chosen device and check, for each direction, that the message names the right index and the inner exception is the one from the array translation. A second case should let the array translation fail while every single device succeeds, and expect today's message unchanged. A third should pass criteria without any devices while the service throws, again expecting the plain text. A successful translation should be pinned as well, with the stub confirming that no single-device calls are made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
@@ -7,7 +8,9 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.SearchCriteria
 {
     /// <summary>
-    /// Translator for <see cref="NhFeaturesSearchCriteria"></see>
+    /// Translator for <see cref="NhFeaturesSearchCriteria"></see>.
+    /// If a translation fails, the exception message also gives the position of the first device
+    /// entry that cannot be translated, provided that there is such an entry.
     /// </summary>
     public class NhFeaturesSearchCriteriaTranslator 
         : EntityMapperTranslator
@@ -26,6 +29,8 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// The message contains the zero-based index of the first device entry that cannot be
+        /// translated, if there is one.
         /// </exception>
         /// <returns>An object instance of type <see cref="FeaturesSearchCriteriaType"></see>.</returns>
         protected override FeaturesSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhFeaturesSearchCriteria value)
@@ -45,9 +50,11 @@
             }
             catch (Exception ex)
             {
-                // Failures of the array translation are wrapped with the business type name.
+                // Failures of the array translation are wrapped with the business type name and,
+                // where it can be found, the position of the offending device.
                 throw new CommunicationTranslatorException(
-                        $"Cannot translate {typeof(NhFeaturesSearchCriteria)}",
+                        DescribeFailure<DeviceSearchCriteriaType>(
+                            service, value?.Device, typeof(NhFeaturesSearchCriteria)),
                         ex);
             }
         }
@@ -65,6 +72,8 @@
         /// </param>
         /// <exception cref="CommunicationTranslatorException">
         /// Thrown, if it comes to any problems during the translation process.
+        /// The message contains the zero-based index of the first device entry that cannot be
+        /// translated, if there is one.
         /// </exception>
         /// <returns>An object instance of type <see cref="NhFeaturesSearchCriteria"></see>.</returns>
         protected override NhFeaturesSearchCriteria ServiceToBusiness(IEntityTranslatorService service, FeaturesSearchCriteriaType value)
@@ -83,12 +92,50 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported under the service type name, with the cause kept as the
-                // inner exception.
+                // Failures are reported under the service type name and, where it can be found, the
+                // position of the offending device, with the cause kept as the inner exception.
                 throw new CommunicationTranslatorException(
-                        $"Cannot translate {typeof(FeaturesSearchCriteriaType)}",
+                        DescribeFailure<NhDeviceSearchCriteria>(
+                            service, value?.Device, typeof(FeaturesSearchCriteriaType)),
                         ex);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed translation by looking for the first device entry that
+        /// cannot be translated on its own.
+        /// </summary>
+        /// <typeparam name="TDevice">Type a single device entry is translated to.</typeparam>
+        /// <param name="service">Entity translator service instance.</param>
+        /// <param name="devices">Device entries of the criteria, may be null.</param>
+        /// <param name="criteriaType">Type of the criteria that could not be translated.</param>
+        /// <returns>The message, with the index of the device entry if one was found.</returns>
+        private static string DescribeFailure<TDevice>(IEntityTranslatorService service, IEnumerable devices, Type criteriaType)
+        {
+            var message = $"Cannot translate {criteriaType}";
+
+            if (devices == null)
+            {
+                return message;
+            }
+
+            var index = 0;
+            foreach (var device in devices)
+            {
+                try
+                {
+                    service.Translate<TDevice>(device);
+                }
+                catch (Exception)
+                {
+                    // Only the position is of interest, the caller already holds the cause.
+                    return $"{message}: device entry at index {index} cannot be translated";
+                }
+
+                index++;
+            }
+
+            return message;
+        }
     }
 }
